The two handlers that run after a surepost upgrade is updated or cancelled each carry their own full copy of the same ending: show a message, drop the one-time credit card, reload the page. They are meant to differ only in the default text, but nothing holds them to that, so a correction to one can easily miss the other and leave a one-time card behind on one path. Make that ending exist once for both outcomes. What the user sees, the order of the steps and both default texts must stay as they are.

OnSurepostUpgradeUpdated and OnSurepostUpgradeCancelled do the same work. Each checks the message's UserMessage, awaits an alert with either that text or a default, removes the one-time credit card from AppValues.PaymentOptions when that object exists, and calls OnAppearing. The only real difference is the default: packageDeliveryOptionsUpdated on one side, aa_cancel_request on the other. A comment in the cancel handler even says so, which means the rule lives in prose while the code repeats everything around it.

That matters because the repeated part is not cosmetic. The order of alert, card removal and reload carries meaning: the card is taken out of shared state before the page loads again, and only after the user has dismissed the alert. If someone later changes what is cleared, or when, they have to remember a second copy. A missed copy would compile and look fine, and would show up only as a cancelled upgrade behaving differently from a completed one.

I want one private method that takes the message and the fallback text and owns the whole sequence, with each handler reduced to a single awaited call that supplies its own text. Sharing only the card removal would be smaller, but it would leave the text choice and the ordering duplicated, and the ordering is the part most worth protecting. Merging the two handlers into one with a flag is no better: their names and signatures are probably what the rest of the page subscribes with, so both stay exactly as they are.

The shared method has to return a Task rather than be another async void. The handlers keep async void because that is their present shape, and they await the shared work, so a failure in the alert still surfaces through the handler as it does today. In that case neither the card removal nor the reload runs, which is also the present behaviour. Returning Task needs the System.Threading.Tasks import, and it sits alphabetically between the existing project and Xamarin imports.

Inside the shared method the two alert calls become one. The text is picked first and then shown, so the empty title and the ok button are written a single time. Take a cancel message that is null: today msg?.UserMessage is null, the else branch runs and the alert shows aa_cancel_request; afterwards the same check selects the fallback, which is aa_cancel_request again. Take an update message whose UserMessage is "Saved": today the first branch shows "Saved", and afterwards the conditional selects "Saved" too. In both cases the same button text follows.

Two edges deserve care. A UserMessage made only of spaces is not empty to IsNullOrEmpty, so it is shown as it stands now, and I keep that check rather than tightening it to whitespace, since that would alter what users see. The other edge is that the fallback resource is now read even when the message has its own text. Today it is read only in the else branch, but looking up a string resource should have no effect anyone can observe.

The removal of the card can use the null-conditional call, in line with the msg?.UserMessage access already there. When PaymentOptions is null nothing is removed and the reload still follows; when it is set, RemoveOneTimeCreditCard runs once, after the alert and before OnAppearing. The comment about waiting for the dismissal moves along with that step, and the description at the top of the file should say that the handlers share their ending.

If this page can be tested with a replaceable alert, the cases worth pinning are few: each handler with a null message, with an empty UserMessage and with a real one, checking the text shown each time. Beside those, one case should hold the alert open and confirm that the card is still present and no reload has happened, then dismiss it and confirm that removal comes before the reload. Running that case through both handlers guards the very thing that duplication puts at risk.

@@ -1,8 +1,8 @@
 /*
  * Event handlers that reload the track details page by calling OnAppearing again once something on
- * the page has changed. The two upgrade handlers first await an alert showing the view model's
- * message or a default text. They then clear any one-time credit card from the shared
- * AppValues.PaymentOptions before the reload.
+ * the page has changed. The two upgrade handlers share one ending and differ only in the default
+ * text they pass to it. It awaits an alert showing the view model's message or that default text,
+ * then clears any one-time credit card from the shared AppValues.PaymentOptions before the reload.
  */
 using DALSALOR.TelleTra.Forms.Views.ViewModels;
 using DALSALOR.TelleTra.Forms.Views.ViewModels.Tracking;
@@ -14,6 +14,7 @@
 using DALSALOR.TelleTra.PCL.Services.Shared;
 using DALSALOR.TelleTra.PCL.Services.Services.Builders;
 using DALSALOR.TelleTra.PCL.Resources.Resx;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -32,38 +33,22 @@
 
         private async void OnSurepostUpgradeUpdated(BaseViewModel sender, MessageDisplay msg)
         {
-            // A null msg or an empty UserMessage falls through to the default text.
-            if (!string.IsNullOrEmpty(msg?.UserMessage))
-            {
-                await DisplayAlert("", msg.UserMessage, AppStringResources.ok);
-            }
-            else
-            {
-                await DisplayAlert("", AppStringResources.packageDeliveryOptionsUpdated, AppStringResources.ok);
-            }
-            // This runs only after the user dismisses the alert, because DisplayAlert is awaited.
-            if (AppValues.PaymentOptions != null)
-            {
-                AppValues.PaymentOptions.RemoveOneTimeCreditCard();
-            }
-            OnAppearing();
+            await ShowSurepostUpgradeResultAsync(msg, AppStringResources.packageDeliveryOptionsUpdated);
         }
 
         private async void OnSurepostUpgradeCancelled(BaseViewModel sender, MessageDisplay msg)
         {
-            if (!string.IsNullOrEmpty(msg?.UserMessage))
-            {
-                await DisplayAlert("", msg.UserMessage, AppStringResources.ok);
-            }
-            else
-            {
-                // The cancel path differs from the update path only in this fallback text.
-                await DisplayAlert("", AppStringResources.aa_cancel_request, AppStringResources.ok);
-            }
-            if (AppValues.PaymentOptions != null)
-            {
-                AppValues.PaymentOptions.RemoveOneTimeCreditCard();
-            }
+            await ShowSurepostUpgradeResultAsync(msg, AppStringResources.aa_cancel_request);
+        }
+
+        // The ending shared by both upgrade handlers; they differ only in the fallback text.
+        private async Task ShowSurepostUpgradeResultAsync(MessageDisplay msg, string fallbackText)
+        {
+            // A null msg or an empty UserMessage falls through to the fallback text.
+            string text = string.IsNullOrEmpty(msg?.UserMessage) ? fallbackText : msg.UserMessage;
+            await DisplayAlert("", text, AppStringResources.ok);
+            // This runs only after the user dismisses the alert, because DisplayAlert is awaited.
+            AppValues.PaymentOptions?.RemoveOneTimeCreditCard();
             OnAppearing();
         }
     }
